Re-importing a methodic that already exists in the database leaves garbage behind. Every import inserts fresh resource rows for the print template and the result calculation function. The resources the methodic used before are no longer referenced by anything, yet they are never removed. Configurable parameters that were dropped from the methodic in the archive also stay attached to it.

Importing the same archive repeatedly should update the methodic in place. It should keep no unreferenced file blobs and no parameters that the imported description no longer lists. Otherwise the resource table keeps growing with every exchange.

ImportMethodic writes a methodic from its description plus the archive's files, keyed by file name. Each file goes through StoreFile, which always builds a new Resource, saves it and returns its Id. That is fine for a brand new methodic. For one that already exists, the Methodic row is refilled rather than kept, so its IdResource is simply overwritten with the id of a freshly inserted resource. The resource it pointed to before is left in the table with nothing referring to it.

The result calculation function has the same problem in a slightly different shape. The current code deletes every ResultCalculationFunction of the methodic and saves a new one whose IdResource again comes from StoreFile. The old rows disappear, but their resources do not. So every import of the same archive adds two more blobs to the resource table, and the previous two become orphans.

Configurable parameters are handled differently from the other child collections. Reagents and biomaterial links are deleted and recreated. The result calculation function is deleted and recreated. Configurable parameters are only upserted through Reuse with keepExisting set to false. A parameter that exists in the database but no longer appears in md.ConfigurableParameters stays bound to the methodic, so the imported methodic does not match what was exported.

What I want is for a re-import to leave the database as if the methodic had been written fresh, without duplicating data. That means three things. A file that the methodic already had a resource for is written into that resource. A resource the methodic no longer needs is removed. Parameters missing from the description are removed.

One option is to stay with StoreFile and just delete the old resources afterwards. That works, but it churns ids for no reason: a print template that is reimported unchanged would still get a new id on every run. Overwriting the existing row keeps the id stable and costs one update instead of an insert plus a delete. So I add a private helper, ReplaceFile. It takes the file name and the id of the resource the record currently uses. If the archive has no such file, it returns null. If there is no previous id, or the row with that id is gone, it falls back to StoreFile. Otherwise it loads the resource, sets Name and Data, saves it and returns the same id. StoreFile stays as it is, because the analysis template and the filter function still use it only when they are created.

I considered letting ReplaceFile delete the old resource itself when the archive lacks the file. That would delete a resource while the Methodic row still references it, because the fill action runs before row.Save() inside Reuse. Depending on foreign keys, that delete would fail or leave a dangling reference for a moment. Instead, the import collects obsolete resource ids in a list and deletes them only after everything else has been saved, just before returning m. By then no row written by this import points at them.

For the methodic itself, the fill action remembers o.IdResource before replacing it. For a new row that value is null, since Reuse creates it with only the Id set, so ReplaceFile stores a new resource as before. For an existing row the old id is passed in. If the result differs from the old id, the old id goes on the obsolete list. That happens when the archive has no print template, or when the old resource row was missing and a new one had to be stored. Deleting a resource that is already gone is harmless.

For the result calculation function, I read the existing rows with Find before deleting them. The first non-null IdResource among them is the one to overwrite. Every other non-null resource id that differs from the resulting one goes on the obsolete list. This covers the unlikely case of several function rows for one methodic, which the delete by IdMethodic already allows. The rows are still deleted and a single new one is saved with the resulting resource id, so the row-level behaviour stays as it is. Only the resource handling changes. The deletion loop at the end runs over the distinct ids, so an id that lands on the list twice is deleted once.

For configurable parameters, I collect the ids that Reuse returns for every described parameter. Then I find the methodic's parameters that are not in that set and delete them one at a time by Id. I avoid a single Delete with a Contains in the predicate because I am not sure the record layer translates that. Delete by a plain id comparison is the form already used elsewhere in the file. Whether other tables hold values of configurable parameters through a foreign key still has to be checked. If they do, deleting a stale parameter could fail. But a parameter that the methodic's current description no longer has should not survive an import anyway.

Take an existing methodic with Id 5. Its print template is resource 17, its calculation function uses resource 18, and it has parameters 40 and 41. The archive describes print template "print.frx", calculation file "calc.dll" and only parameter 40. Today the import inserts resources, say 19 and 20, points the methodic and the new function row at them, leaves 17 and 18 orphaned, and keeps parameter 41. With the new lines, 17 is rewritten with the print.frx bytes and name, 18 with the calc.dll bytes, no resource is inserted, nothing goes on the obsolete list, and parameter 41 is deleted.

Now the same methodic with an archive that has no print template. Today IdResource becomes null and 17 stays as garbage. With the new lines, IdResource becomes null, 17 goes on the obsolete list, and it is deleted after the methodic has been saved without a reference to it.

One risk is a resource shared between records. Import itself always creates one resource per file, and print templates and calculation functions are probably owned by one methodic each, but that still has to be checked for resources created elsewhere. The analysis template and filter function paths are untouched. Reuse keeps existing rows for them, so their resources are never replaced or orphaned by this method. The summary comment of ImportMethodic gets a sentence describing the in-place replacement and the removal of stale data. The caller's invocation keeps the same signature and return value.

A test should import the same archive twice and assert that the number of resources does not change after the second run. It should check that the methodic's IdResource and the function's IdResource keep their values and hold the new bytes. It should import an archive without a print template and check that the old resource is gone. It should also drop a parameter from the description and check that it no longer belongs to the methodic, while reagents and biomaterials behave as before.

@@ -56,6 +56,9 @@
         /// с шаблоном анализа, функцию расчёта результата, функцию фильтрации с параметрами, биоматериалы,
         /// настраиваемые параметры и реагенты. Группы, шаблон, функция фильтрации и биоматериалы, которые уже есть
         /// с тем же Id, берутся как есть; Id = 0 - новая запись.
+        /// При повторном импорте существующей методики шаблон печати и функция расчёта результата переписываются
+        /// в её прежние ресурсы; ресурсы, которые ей больше не нужны, удаляются, как и настраиваемые параметры,
+        /// которых нет в описании.
         /// </summary>
         public static Methodic ImportMethodic(MethodicDescription md, FilterFunctionDescription filter,
             IDictionary<string, byte[]> files, E_MethodicStatus status)
@@ -92,21 +95,32 @@
                     });
             }
 
+            // Ресурсы, на которые после импорта ничто не ссылается; удаляются в самом конце, когда всё записано.
+            List<long> obsoleteResources = new List<long>();
             Methodic m = Reuse<Methodic>(md.Id, o =>
             {
                 o.Name1 = md.Name1;
                 o.Name2 = md.Name2;
                 o.IdMethodicGroup = group.Id;
                 o.IdMethodicCmptGroup = cmptGroup.Id;
-                o.IdResource = StoreFile(files, md.PrintTemplateFileName1);
+                long? oldPrintTemplate = o.IdResource;
+                o.IdResource = ReplaceFile(files, md.PrintTemplateFileName1, oldPrintTemplate);
+                if (oldPrintTemplate != null && oldPrintTemplate != o.IdResource)
+                    obsoleteResources.Add(oldPrintTemplate.Value);
                 o.IdFilterFunction = filterFunction == null ? (long?)null : filterFunction.Id;
                 o.Status = (int)status;
                 o.LastStatusChangeDate = DateTime.Now;
             }, false);
             long id = m.Id;
 
+            List<ResultCalculationFunction> oldFunctions = ResultCalculationFunction.Find(o => o.IdMethodic == id).ToList();
+            long? oldFunctionResource = oldFunctions.Select(o => o.IdResource).FirstOrDefault(o => o != null);
+            long? functionResource = ReplaceFile(files, md.ResultCalculationFunction.FileName, oldFunctionResource);
+            obsoleteResources.AddRange(oldFunctions
+                .Where(o => o.IdResource != null && o.IdResource != functionResource)
+                .Select(o => o.IdResource.Value));
             ResultCalculationFunction.Delete(o => o.IdMethodic == id);
-            new ResultCalculationFunction { IdMethodic = id, IdResource = StoreFile(files, md.ResultCalculationFunction.FileName) }.Save();
+            new ResultCalculationFunction { IdMethodic = id, IdResource = functionResource }.Save();
             MethodicBiomaterial.Delete(o => o.IdMethodic == id);
             foreach (BiomaterialDescription b in md.Biomaterials)
             {
@@ -119,17 +133,29 @@
                 });
                 new MethodicBiomaterial { IdMethodic = id, IdBiomaterial = biomaterial.Id }.Save();
             }
+            List<long> keptParameters = new List<long>();
             foreach (ConfigurableParameterDescription p in md.ConfigurableParameters)
-                Reuse<ConfigurableParameter>(p.Id, o =>
+                keptParameters.Add(Reuse<ConfigurableParameter>(p.Id, o =>
                 {
                     o.IdMethodic = id;
                     o.Name1 = p.Name1;
                     o.Name2 = p.Name2;
                     o.IsSerieValue = p.IsSerieValue;
-                }, false);
+                }, false).Id);
+            foreach (ConfigurableParameter stale in ConfigurableParameter.Find(o => o.IdMethodic == id)
+                .Where(o => !keptParameters.Contains(o.Id)).ToList())
+            {
+                long staleId = stale.Id;
+                ConfigurableParameter.Delete(o => o.Id == staleId);
+            }
             Reagent.Delete(o => o.IdMethodic == id);
             foreach (ReagentDescription r in md.Reagents)
                 new Reagent { IdMethodic = id, Name1 = r.Name1, Designation = r.Designation }.Save();
+            foreach (long resourceId in obsoleteResources.Distinct())
+            {
+                long obsoleteId = resourceId;
+                Resource.Delete(o => o.Id == obsoleteId);
+            }
             return m;
         }
 
@@ -149,6 +175,27 @@
             fill(row);
             row.Save();
             return row;
+        }
+
+        /// <summary>
+        /// Файл архива с этим именем - в ресурс existingId, если такой ресурс есть; иначе в новый ресурс, как StoreFile.
+        /// Если файла в архиве нет, возвращает null, а ресурс existingId не трогает: его удаляет вызывающий,
+        /// когда на него уже ничто не ссылается.
+        /// </summary>
+        private static long? ReplaceFile(IDictionary<string, byte[]> files, string name, long? existingId)
+        {
+            if (name == null || !files.ContainsKey(name))
+                return null;
+            if (existingId == null)
+                return StoreFile(files, name);
+            long resourceId = existingId.Value;
+            Resource resource = Resource.SingleOrDefault(o => o.Id == resourceId);
+            if (resource == null)
+                return StoreFile(files, name);
+            resource.Name = name;
+            resource.Data = files[name];
+            resource.Save();
+            return resource.Id;
         }
 
         private static long? StoreFile(IDictionary<string, byte[]> files, string name)
